The daily occurrence log test only ever has one entry in the log. It therefore cannot tell a comment that is kept for its own entry from one that would turn up on every entry. It also cannot tell a deletion that takes an entry's own comments from one that wipes all of them. Have the test work with two entries side by side. It should check that each entry shows and keeps only its own comments, and that deleting never leaves stray comments or strips an entry that remains. Every existing check must still hold, and the log must end up empty.

The test for the daily occurrence log adds one entry, "Broken window", opens it, comments on it with "Police informed", and deletes it. Every check in that chain runs against a log with a single entry. That is enough to show that the commands work, but it says little about the relation between entries and comments, which is where a log like this is likely to go wrong.

The comment check shows the gap. It waits until the comments whose `DOLEntryXmlId` equals the entry's `XmlId` number two, and then asks whether any comment at all reads "Police informed" and was made by alex. With one entry there is no wrong entry for a comment to land on, so the second question never looks at the owner. The entry page is also never reopened after the comment, so nothing shows that the new comment appears there.

Deletion has the same weakness. After one tap on Delete, the test waits for `DOLList.Entries.Count == 0` and `DOLEntryComments.Count == 0`. Code that removes the entry's own comments passes, and so does code that empties the whole comment table whenever any entry goes. With one entry the two give identical results.

So I want a second entry in the log at the same time. I call it "Gate left open", with the text "Gate shut and locked". I give it the category "Maintenance", because the first entry already picks that category and I know the form offers it. A different category would look more varied, but it would rest on a list of values I would only be guessing at.

Adding entries, opening one and commenting on one now each happen more than once, so they become small helpers beside `OpenDOL`. `AddDOLEntry` keeps the wait on subject, category and alex as creator. `OpenDOLEntry` takes over the tap command that no list row binds, along with the comment that says so. Repeating those lines per entry would bury the new checks under navigation.

`CommentOnDOLEntry` reads the entry's `XmlId` while the list is showing, before it leaves for the form. After the form is finished the app is on another page, and I do not want to rely on what the list's view model holds by then. The helper then waits for a comment with that id, that text and alex as creator. This is stricter than the present question, which accepts the text on any entry.

The exact count of two must not get lost in the move. `DOLCommentsOn` counts the comments kept for a subject, and the test calls it each time the log has been opened again with both entries in it. The text an entry is added with counts as its first comment. This follows from the present check, which expects two after a single added comment.

With concrete values, the present lines only ever see "Broken window" go to two comments. Under the new lines both entries start at one. After "Police informed" the counts are two for "Broken window" and one for "Gate left open". If the comment were stored against the wrong entry, the helper's wait would fail. If it were stored against both, the second count would be two where one is expected.

The stored data is half of it, and the page is the other half. After the first comment the test opens "Broken window" and expects both of its texts and none of the other entry's. It then goes back, opens "Gate left open", and expects its own text without "Police informed". Opening them one after the other also catches an entry page that still holds the previous entry's comments. Going back from an entry probably lands on the list, since the entry is opened from there, and the test asserts that page explicitly.

Next the second entry gets "Key holder told" as its comment, so both stand at two before anything is deleted. That makes the deletion more telling, because whichever entry goes first, the other has something to lose. It also leaves the app where a finished form leaves it, so the following `OpenDOL` runs from the same kind of place as it does today.

Deletion needs the most care. Today one tap on Delete empties a log of one entry, which does not settle whether the command takes one entry or the whole log. That still has to be checked in the view. I therefore write `DeleteDOLEntries` so that it holds either way. It taps, requires the number of entries to fall, checks the rest, and repeats until none is left. Since every round must lower the count or fail, it cannot run forever.

The check within each round goes both ways. Every comment left must belong to an entry still in the list, and every entry still in the list must have a comment left. If Delete takes one entry, the first round goes from two entries and four comments to one entry and two comments. Code that wiped the comment table would leave an entry with none and fail the wait. If Delete takes everything, the round ends with both empty and the condition holds trivially, so in that case the test gains less from this part.

I considered a separate test for the second entry. The log lies on the device only, and the present test already brings alex from Home through the log and back again. A second test would repeat that trip and the wait for the task types without checking anything more. Extending the existing one keeps its name accurate, since it still adds, comments and deletes.

The final wait for no entries and no comments stays as it is, now after the loop, and the screen must show neither subject. What I would look at first when running it is whether a tap on Delete with two entries showing picks one cleanly. If the tapping helper objects to two matches, `DeleteDOLEntries` is the only place that needs adjusting.

@@ -104,6 +104,19 @@
 
         private DOLEntryListViewModel DOLList => ViewModelLocator.Current.DOLEntryListViewModel;
 
+        /// <summary>
+        /// How many comments the device keeps for an entry of the log showing; the text that the
+        /// entry was added with is the first of them.
+        /// </summary>
+        private int DOLCommentsOn(string subject)
+        {
+            return _app.Host.Run(() =>
+            {
+                var entry = DOLList.Entries.Single(e => e.Subject == subject);
+                return Services.ModelService.DOLEntryComments.Count(c => c.DOLEntryXmlId == entry.XmlId);
+            });
+        }
+
         private void OpenDOL()
         {
             // PerformDOL is bound in no view: its command is the only way in.
@@ -111,6 +124,56 @@
             Assert.True(On<DOLEntryListView>(), Screen);
         }
 
+        /// <summary>
+        /// Adds an entry from the log showing, and waits until the device keeps it.
+        /// </summary>
+        private void AddDOLEntry(string subject, string text, string category)
+        {
+            Tap(TermValue.AddEntryCommandText);
+            FillInDOLForm(subject, text, category);
+            Assert.True(_app.Host.WaitFor(() => Services.ModelService.DOLEntries.Any(e => e.Subject == subject && e.Category == category && e.CreatedBy == "alex")), Screen);
+        }
+
+        private void OpenDOLEntry(string subject)
+        {
+            // No list row binds the entry's tap command either.
+            var entry = _app.Host.Run(() => DOLList.Entries.Single(e => e.Subject == subject));
+            _app.Host.Run(() => entry.PerformItemTapped.Execute(entry));
+            Assert.True(On<DOLEntryView>(), Screen);
+        }
+
+        /// <summary>
+        /// Comments on an entry of the log showing, and waits until the device keeps the comment
+        /// for that very entry.
+        /// </summary>
+        private void CommentOnDOLEntry(string subject, string comment)
+        {
+            var entryId = _app.Host.Run(() => DOLList.Entries.Single(e => e.Subject == subject).XmlId);
+            OpenDOLEntry(subject);
+            Tap(TermValue.AddCommentCommandText);
+            FillInDOLForm(null, comment, null);
+            Assert.True(_app.Host.WaitFor(() => Services.ModelService.DOLEntryComments.Any(c => c.DOLEntryXmlId == entryId && c.Comment == comment && c.CreatedBy == "alex")), Screen);
+        }
+
+        /// <summary>
+        /// Deletes until the log showing is empty. After each deletion no comment outlives its
+        /// entry, and no entry that is left has lost its comments.
+        /// </summary>
+        private void DeleteDOLEntries()
+        {
+            while (DOLList.Entries.Count > 0)
+            {
+                var before = DOLList.Entries.Count;
+                Tap(TermValue.DeleteCommandText);
+                Assert.True(_app.Host.WaitFor(() => DOLList.Entries.Count < before), Screen);
+                Assert.True(_app.Host.WaitFor(() =>
+                    Services.ModelService.DOLEntryComments.All(c => DOLList.Entries.Any(e => e.XmlId == c.DOLEntryXmlId))
+                    && DOLList.Entries.All(e => Services.ModelService.DOLEntryComments.Any(c => c.DOLEntryXmlId == e.XmlId))), Screen);
+            }
+        }
+
+        // Two entries lie in the log together, so that comments and deletions are seen to keep to
+        // their own entry.
         // The log lies on the device only. A finished DOL form goes back where forms go back (the
         // task list's smart forms); alex is back on Home at the end.
         [Fact]
@@ -120,26 +183,41 @@
             OpenDOL();
             // The log's forms come with the task types that a logon downloads.
             Assert.True(_app.Host.WaitFor(() => Services.ModelService.TaskTypes.Any(t => t.Name == "Daily occurrence log comment"), 30));
-            Tap(TermValue.AddEntryCommandText);
-            FillInDOLForm("Broken window", "Glass swept up, area taped off", "Maintenance");
-            Assert.True(_app.Host.WaitFor(() => Services.ModelService.DOLEntries.Any(e => e.Subject == "Broken window" && e.Category == "Maintenance" && e.CreatedBy == "alex")), Screen);
+            AddDOLEntry("Broken window", "Glass swept up, area taped off", "Maintenance");
+            OpenDOL();
+            AddDOLEntry("Gate left open", "Gate shut and locked", "Maintenance");
 
             OpenDOL();
             Assert.Contains("Broken window", Screen);
-            // No list row binds the entry's tap command either.
-            var entry = _app.Host.Run(() => DOLList.Entries.Single(e => e.Subject == "Broken window"));
-            _app.Host.Run(() => entry.PerformItemTapped.Execute(entry));
-            Assert.True(On<DOLEntryView>(), Screen);
+            Assert.Contains("Gate left open", Screen);
+            Assert.Equal(1, DOLCommentsOn("Broken window"));
+            Assert.Equal(1, DOLCommentsOn("Gate left open"));
+            CommentOnDOLEntry("Broken window", "Police informed");
+
+            // The comment is kept for, and shown on, its own entry alone.
+            OpenDOL();
+            Assert.Equal(2, DOLCommentsOn("Broken window"));
+            Assert.Equal(1, DOLCommentsOn("Gate left open"));
+            OpenDOLEntry("Broken window");
             Assert.Contains("Glass swept up, area taped off", Screen);
-            Tap(TermValue.AddCommentCommandText);
-            FillInDOLForm(null, "Police informed", null);
-            Assert.True(_app.Host.WaitFor(() => Services.ModelService.DOLEntryComments.Count(c => c.DOLEntryXmlId == entry.XmlId) == 2), Screen);
-            Assert.True(_app.Host.Run(() => Services.ModelService.DOLEntryComments.Any(c => c.Comment == "Police informed" && c.CreatedBy == "alex")));
-
-            OpenDOL();
-            Tap(TermValue.DeleteCommandText);
+            Assert.Contains("Police informed", Screen);
+            Assert.DoesNotContain("Gate shut and locked", Screen);
+            _app.Host.Execute("back");
+            Assert.True(On<DOLEntryListView>(), Screen);
+            OpenDOLEntry("Gate left open");
+            Assert.Contains("Gate shut and locked", Screen);
+            Assert.DoesNotContain("Police informed", Screen);
+            _app.Host.Execute("back");
+            Assert.True(On<DOLEntryListView>(), Screen);
+            CommentOnDOLEntry("Gate left open", "Key holder told");
+
+            OpenDOL();
+            Assert.Equal(2, DOLCommentsOn("Broken window"));
+            Assert.Equal(2, DOLCommentsOn("Gate left open"));
+            DeleteDOLEntries();
             Assert.True(_app.Host.WaitFor(() => DOLList.Entries.Count == 0 && Services.ModelService.DOLEntryComments.Count == 0));
             Assert.DoesNotContain("Broken window", Screen);
+            Assert.DoesNotContain("Gate left open", Screen);
 
             // Back through the task list's forms to the task list, and its Home.
             _app.Host.Execute("back");
